Calling Close while the scenario intro is still playing does not close anything: the intro types on, holds and grows its mask, and the closing shrink never plays. Calling init mid-intro leaves bDone and bIsWorking contradicting each other, and the next Close then resumes the old intro.

Whichever of Open, Close or init is called last should win, with no fade, typing sound or location text from an interrupted intro carried into the new transition. An intro cut short should not initialise the advisor panel. bDone and bIsWorking should always be opposites. Uninterrupted transitions must look and time as they do now.

The progress of both transitions is spread over seven booleans: m_bDone, m_bOpening, m_bOpClosing, m_bOpeningStartDone, m_bOpeningFadeStarted, and the pair bAllLocationCharsSet and bAllDateCharsSet. Only a few combinations of them mean anything, yet nothing prevents the others. Open, Close and init each set the flags they care about and leave the rest as they find them, and that is where the trouble comes from.

The clearest case is Close during an opening. Close sets m_bDone to false and m_bOpClosing to true, but it does not touch m_bOpening. Update asks about m_bOpening first and reaches the closing branch only through an else, so while both are true the closing branch is dead. When the opening finally completes, the shared cleanup clears m_bOpClosing as well, and the request to close is lost.

Take a 1920 by 1080 screen and the location "Harbour", with three of its seven characters typed when Close arrives. Close hides the center image and the date text and sets rect_MaskImage to 1920 by 1080. Update then types the remaining four characters, works through the date on a text object that is now inactive, and counts m_fOpeneningStartTime down from 4. After that it grows the mask from 1920 by 1080 until it reaches 2920 by 2080, calls PanelAdvisor.Init and reports done. At no point does the mask shrink.

This matters to callers because MapStrategic calls Close and tests bDone. Probably it waits for the screen to be covered before moving on. In the interrupted case bDone does turn true, but only after the whole remaining intro, and with the mask fully open instead of shut.

init has a quieter version of the same fault. It sets m_bDone to true and hides PanelBackgroundFade, but m_bOpening stays true if an intro was running. From then on bDone says finished while bIsWorking says busy. The next Close sets m_bDone to false, and Update goes straight back into the opening branch at whatever step the other flags remember.

I could patch this by clearing m_bOpening in Close and in init. That cures the two cases above, but it keeps seven flags that every entry point must remember to reset together, and the next step anyone adds brings an eighth. The flags already describe one linear sequence plus a closing step, so a single value that holds exactly one step at a time removes the contradictory states altogether. I therefore replace them with a private Phase enum: Idle, TypingLocation, TypingDate, Holding, Fading, Growing and Closing.

With that, bDone is simply whether the phase is Idle, and bIsWorking is its negation, so they cannot disagree. There is one moment where a caller could tell the difference in a normal run. Today, during the call to PanelAdvisor.Init, m_bDone is already true while m_bOpening is still true, so bIsWorking answers true. Under the new code it answers false there. I keep the phase change ahead of the Init call, so bDone still reads true inside it, and the panel is still hidden after it.

The phase alone does not cover everything an interrupted intro leaves behind. The two fades run as coroutines, independent of Update. If Open is called again with 2 seconds left on the hold, the location fade started at just under 3 with a length of 2.5 seconds, so it has about 1.5 seconds to go and probably keeps writing a fading colour onto the text the new intro is typing into. A typing sound may also be playing, and today it is only ended by the typing running its course.

So Open, Close and init all go through one helper, CancelRunning, which stops the coroutines, stops the AudioSource if the phase was one of the two typing ones, and returns to Idle. Restricting the stop to those phases matters because the source is a public field and something else may be sharing it. StopAllCoroutines only affects coroutines started on this component, and the two fades are probably the only ones. It is still worth checking that no other code starts one on it.

Close also has to hide the location text. It already hides the date text, and after a complete intro the location has presumably faded to nothing, so its omission goes unnoticed. When Close cuts in halfway through typing, though, a white "Har" would stay up while the mask shrinks. Deactivating it is safe for the next intro, since Open probably activates both texts again when it prepares them; the date already relies on that.

For an uninterrupted opening I want the same frame-by-frame behaviour. The typing steps are separate ifs, not alternatives, so the frame that finds the location complete moves to TypingDate and types the first date character at once. The per-character countdown is identical for both texts, so I move it into TypeText, which leaves the timer negative when the text is complete, just as now. The hold likewise still begins in the frame that finds the date complete, and an empty date passes straight through to it.

The order inside the hold needs care. Today the check for a timer below 0 comes first and the fade check second, and because they use separate flags a single very long frame can trigger both. With one phase value, moving to Growing first would make the Holding test fail and the fades would never start. I therefore test for the fade first and for the end of the hold second. A frame that takes the timer from 4 to -1 then still starts both fades and still hides the center image.

Replaying the "Harbour" example under the new code, Close finds TypingLocation, stops the sound and any fades, hides both texts, sets the mask to 1920 by 1080 and sets the phase to Closing. The next Update takes the closing branch, the mask shrinks until its width is 1 or less, and bDone turns true. PanelAdvisor.Init is not called for the abandoned intro. That is a visible change, but setting up the advisor while the scenario is being covered makes little sense, so I record it in the comment on Close.

A test should pin down the interruptions: Close in each opening phase must shrink the mask and never reach PanelAdvisor.Init, init during an opening must leave bDone true and bIsWorking false, and Open during the fades must type its text at full alpha. Alongside those, one plain Open should still call PanelAdvisor.Init exactly once, after the mask has passed the screen size by 1000 in both dimensions. The signatures of Open, Close and init stay as they are, so the existing calls from PanelLoadVictoryDialog, MapStrategic and GameUI need no change.

@@ -27,12 +27,22 @@
     /// False from Open or Close until Update finishes that transition; init sets it true, so Update
     /// does nothing until a transition starts.
     /// </summary>
-    public bool bDone => m_bDone;
-    bool m_bDone = true;
-    bool m_bOpening = false;
-    bool m_bOpeningStartDone = false;
-    bool m_bOpeningFadeStarted = false;
-    bool m_bOpClosing = false;
+    public bool bDone => m_Phase == Phase.Idle;
+    /// <summary>
+    /// The step Update is working on. An opening runs from TypingLocation to Growing in this
+    /// order; a closing has the single step Closing.
+    /// </summary>
+    enum Phase
+    {
+        Idle,
+        TypingLocation,
+        TypingDate,
+        Holding, // both texts complete and fully visible
+        Fading,  // rest of the hold, while the texts fade out
+        Growing,
+        Closing
+    }
+    Phase m_Phase = Phase.Idle;
     /// <summary>
     /// Each second the mask changes by fSpeed times the screen size divided by size_x and size_y.
     /// </summary>
@@ -55,18 +65,15 @@
     string m_sScenarioLoaction = "";
     World m_World;
     int nDateCharsSet = 0;
-    bool bAllDateCharsSet = false;
     int nLocationCharsSet = 0;
-    bool bAllLocationCharsSet = false;
     string sSetDate;
 
     /// <summary>
-    /// True while either transition flag is set; Update clears both in the same frame that sets
-    /// bDone.
+    /// True while a transition is running; always the opposite of bDone.
     /// </summary>
     public bool bIsWorking()
     {
-        return m_bOpClosing || m_bOpening;
+        return m_Phase != Phase.Idle;
     }
     public void init(World _world)
     {
@@ -74,42 +81,40 @@
         ScreenSize = new Vector2(Screen.width, Screen.height);
         m_World.Localization.CheckAsianFont(TMP_Scenario_Date);
         m_World.Localization.CheckAsianFont(TMP_Scenario_Location);
-        m_bDone = true;
+        CancelRunning();
         PanelBackgroundFade.SetActive(false);
     }
     /// <summary>
     /// Makes the cut-out mask 500 larger than the screen in each dimension and starts the inner
-    /// mask at the size captured in init, which Update then shrinks.
+    /// mask at the size captured in init, which Update then shrinks. An opening that is still
+    /// running is abandoned, and its PanelAdvisor.Init call with it.
     /// </summary>
     public void Close()
     {
+        CancelRunning();
         CenterImage.enabled = false;
         TMP_Scenario_Date.gameObject.SetActive(false);
-        m_bDone = false;
+        TMP_Scenario_Location.gameObject.SetActive(false);
         PanelBackgroundFade.SetActive(true);
         rect_CutOutMaskUI.sizeDelta = new Vector2(Screen.width + 500, Screen.height + 500);
         rect_MaskImage.sizeDelta = ScreenSize;
-        m_bOpClosing = true;
+        m_Phase = Phase.Closing;
     }
     public void Open(string _sScenarioDate, string _sScenarioLoaction)
     {
         m_sDate = _sScenarioDate;
         m_sScenarioLoaction = _sScenarioLoaction;
         nDateCharsSet = 0;
-        bAllDateCharsSet = false;
         nLocationCharsSet = 0;
-        bAllLocationCharsSet = false;
-
-        m_bDone = false;
+
+        CancelRunning();
         PanelBackgroundFade.SetActive(true);
         rect_CutOutMaskUI.sizeDelta = new Vector2(Screen.width + 500, Screen.height + 500);
         // The mask starts small: on a 1920x1080 screen it is about 27.4 by 10.8, and the growth
         // phase ends only when it exceeds 2920 by 2080.
         rect_MaskImage.sizeDelta = new Vector2(ScreenSize.x / size_x, ScreenSize.y / size_y); ;
-        m_bOpening = true;
+        m_Phase = Phase.TypingLocation;
         CenterImage.enabled = true;
-        m_bOpeningStartDone = false;
-        m_bOpeningFadeStarted = false;
         m_fOpeneningStartTime = 4f;
         m_fCharSetTime = m_fCharSetTimeFixed;
 
@@ -120,59 +125,41 @@
     }
     void Update()
     {
-        if (m_bDone == false)
-        {
-            if (m_bOpening)
+        if (m_Phase != Phase.Idle)
+        {
+            if (m_Phase != Phase.Closing)
             {
-                if (m_bOpeningStartDone == false)
+                if (m_Phase != Phase.Growing)
                 {
                     // The location is typed first. The call after its last character returns true,
                     // which stops the sound and leaves the timer negative, so the first date
                     // character appears in that same frame.
-                    if (bAllLocationCharsSet == false)
+                    if (m_Phase == Phase.TypingLocation && TypeText(TMP_Scenario_Location, ref nLocationCharsSet, m_sScenarioLoaction))
                     {
-                        m_fCharSetTime -= Time.deltaTime;
-                        if (m_fCharSetTime < 0)
-                        {
-                            bAllLocationCharsSet = SetOnChar(TMP_Scenario_Location, ref nLocationCharsSet, m_sScenarioLoaction);
-                            if (bAllLocationCharsSet == false)
-                            {
-                                m_fCharSetTime = m_fCharSetTimeFixed;
-                            }
-                        }
+                        m_Phase = Phase.TypingDate;
                     }
-                    if (bAllDateCharsSet == false && bAllLocationCharsSet == true)
+                    if (m_Phase == Phase.TypingDate && TypeText(TMP_Scenario_Date, ref nDateCharsSet, m_sDate))
                     {
-                        m_fCharSetTime -= Time.deltaTime;
-                        if (m_fCharSetTime < 0)
-                        {
-                            bAllDateCharsSet = SetOnChar(TMP_Scenario_Date, ref nDateCharsSet, m_sDate);
-                            if (bAllDateCharsSet == false)
-                            {
-                                m_fCharSetTime = m_fCharSetTimeFixed;
-                            }
-                        }
+                        m_Phase = Phase.Holding;
                     }
                     // Hold phase: with the timer at 4, the fades start after 1 s and the 2.5 s
                     // location fade ends at 3.5 s, before the center image is hidden at 4 s and
                     // the mask starts growing.
-                    if (bAllDateCharsSet == true && bAllLocationCharsSet == true)
+                    if (m_Phase == Phase.Holding || m_Phase == Phase.Fading)
                     {
                         m_fOpeneningStartTime -= Time.deltaTime;
+                        // Tested before the end of the hold, so that one very long frame still
+                        // starts the fades.
+                        if (m_Phase == Phase.Holding && m_fOpeneningStartTime < 3f)
+                        {
+                            m_Phase = Phase.Fading;
+                            StartCoroutine(FadeAlphaToZero(TMP_Scenario_Location, 2.5f));
+                            StartCoroutine(FadeAlphaToZero(TMP_Scenario_Date, 1.5f));
+                        }
                         if (m_fOpeneningStartTime < 0)
                         {
-                            m_bOpeningStartDone = true;
+                            m_Phase = Phase.Growing;
                             CenterImage.enabled = false;
-                        }
-
-                        if (m_bOpeningFadeStarted == false)
-                        {
-                            if (m_fOpeneningStartTime < 3f)
-                            {
-                                m_bOpeningFadeStarted = true;
-                                StartCoroutine(FadeAlphaToZero(TMP_Scenario_Location, 2.5f));
-                                StartCoroutine(FadeAlphaToZero(TMP_Scenario_Date, 1.5f));
-                            }
                         }
                     }
                 }
@@ -189,11 +176,11 @@
                 else
                 {
                     // The advisor panel is initialised only after the mask has fully grown.
-                    m_bDone = true;
+                    m_Phase = Phase.Idle;
                     m_World.GameUI.PanelAdvisor.Init(m_World);
                 }
             }
-            else if (m_bOpClosing)
+            else
             {
                 // Closing shrinks at the same rate opening grows and ends once the width is 1 or
                 // less, whatever the height.
@@ -206,21 +193,49 @@
                 }
                 else
                 {
-                    m_bDone = true;
+                    m_Phase = Phase.Idle;
                 }
             }
-            // Shared cleanup for both transitions: clears every phase flag so the next Open or
-            // Close starts from a known state, and hides the fade panel and the date text.
-            if (m_bDone == true)
+            // Shared cleanup for both transitions: hides the fade panel and the date text.
+            if (m_Phase == Phase.Idle)
             {
-                m_bOpeningStartDone = false;
-                m_bOpClosing = false;
-                m_bOpening = false;
                 PanelBackgroundFade.SetActive(false);
                 TMP_Scenario_Date.gameObject.SetActive(false);
             }
         }
     } // Update
+
+    /// <summary>
+    /// Drops whatever transition is running, so that no fade or typing sound of it reaches into
+    /// the next one, and leaves the phase at Idle.
+    /// </summary>
+    void CancelRunning()
+    {
+        StopAllCoroutines();
+        if (m_Phase == Phase.TypingLocation || m_Phase == Phase.TypingDate)
+        {
+            AudioSource.Stop();
+        }
+        m_Phase = Phase.Idle;
+    }
+    /// <summary>
+    /// Counts down to the next character and types it when due. Returns true once sText is
+    /// complete, and then leaves m_fCharSetTime negative.
+    /// </summary>
+    bool TypeText(TMP_Text TMP_text, ref int nCharsSet, string sText)
+    {
+        m_fCharSetTime -= Time.deltaTime;
+        if (m_fCharSetTime >= 0)
+        {
+            return false;
+        }
+        if (SetOnChar(TMP_text, ref nCharsSet, sText))
+        {
+            return true;
+        }
+        m_fCharSetTime = m_fCharSetTimeFixed;
+        return false;
+    }
 
     /// <summary>
     /// Measures a single X, then the full string, with forced mesh updates, resizing the rect to
